The skeleton overlays use the origin to mean that a joint has no position, but that meaning does not hold in either direction. A joint tracked exactly at the origin looks the same as one with no position, so the overlays that depend on it can vanish for that frame. A position with a NaN or infinite coordinate passes as a usable one. An origin result should always mean "no position", and every unusable position should give it. Joints tracked at the origin should count as present, with no visible shift. All other positions must stay exactly as they are.

GetPosition answers two questions with one value. It returns where a keypoint is, and it also returns the origin when there is no position, which the header says the update passes test for. That only works if the origin is never a real answer and if every unusable position becomes the origin. The present line, which converts jointVm.Position and falls back to default when it is null, guarantees neither.

Take a joint whose position is (0, 0, 0). The conversion gives (0, 0, 0), the fallback is not used, and the caller receives (0, 0, 0). Take the same joint with a null position: the fallback gives (0, 0, 0) as well. The two cases are indistinguishable once the method has returned, although Position itself keeps them apart. This is not far-fetched for motion capture, since data centred on a root joint puts that joint exactly at zero.

The opposite leak is a position such as (NaN, 1.2, 0.4). It is not null, so it is returned as it stands. NaN compares unequal to everything, so a test against the origin lets it through, and an overlay then works with coordinates that cannot be placed. An infinite coordinate slips past in the same way. Both faults have one cause: null is the only joint position translated into the "no position" value, and nothing looks at the coordinates.

The cleanest design on paper would be a nullable return or a separate success flag. The connected-joint, joint-angle and joint-trace passes all take the result of GetPosition directly, though, and GetNeighbors hands back a Point3DCollection, which holds plain points and has no room for a missing entry. Changing the signature would push the work into those passes. I prefer to keep the signature and the convention, and make the convention true at the point where the value is produced.

So a non-null position goes through a small conversion before it is returned. If any coordinate is not finite, the result is default. If the position equals the origin, the result is moved by 0.000001 along X. Anything else is returned untouched. With that, (0, 0, 0) from a tracked joint becomes (0.000001, 0, 0), null still gives (0, 0, 0), (NaN, 1.2, 0.4) gives (0, 0, 0), and (0, 0, 1.5) stays (0, 0, 1.5) because only all three zeros together match the origin.

The size of the offset matters a little. It has to be too small to see whether the scene is in metres or millimetres, and one millionth of either is. It should also survive ordinary arithmetic: double.Epsilon would differ from zero in a direct comparison but disappear as soon as someone squares it for a length. The square of 0.000001 is still an ordinary double. If one of the passes compares against the origin with a tolerance instead of exactly, the offset would have to exceed that tolerance, so this still has to be checked.

GetNeighbors needs no logic of its own, because the points it collects come from GetPosition. A connected joint tracked at the origin now arrives as a point distinct from a missing one, and one with a broken coordinate arrives as the origin. The number and order of the entries do not change, which matters to the joint-angle pass that consumes them. I only want the comment there to say what an origin in the collection means. The header needs the same correction, as it now has to state that the value is reserved.

There is one assumption to confirm. Position is nullable, so a joint that was not found is probably null. If some source writes zeros for undetected joints instead, those joints would now count as tracked at the origin where they used to be treated as missing. That should be translated to null where the data is read, since this method cannot tell such a zero from a real one. The exception for a keypoint absent from Kinematic.Joints is a different matter and keeps its type and message.

Tests should pin down the boundary from both sides. A null position must give exactly the origin, and a tracked (0, 0, 0) must give a point that is unequal to the origin but within 0.000001 of it. Negative zeros deserve a case, since they compare equal to zero and must be moved too. NaN and both infinities, tried in each of X, Y and Z, must give the origin. A point with one or two zero coordinates must come back unchanged. At the overlay level, a joint at the origin whose neighbours have usable positions should keep its connections.

@@ -1,6 +1,8 @@
 /*
  * Helpers shared by the overlay partials. GetPosition resolves a keypoint to its current 3D
- * position and uses the origin as the "no position" value that the update passes test for.
+ * position and uses the origin as the "no position" value that the update passes test for. The
+ * origin is reserved for that meaning: a joint tracked exactly there is reported a tiny offset away
+ * from it, and a position with a NaN or infinite coordinate is reported as "no position".
  * GetNeighbors collects the positions of all joints connected to one keypoint. AddOrRemoveVisual
  * shows or hides a visual in _visualCollection without duplicating it.
  */
@@ -16,6 +18,11 @@
 
 public sealed partial class SkeletonDataVisualsVM
 {
+    // Distance by which a joint tracked exactly at the origin is moved along X, so that it is not
+    // taken for a joint without a position. Far too small to be seen in the view port, but large
+    // enough not to vanish when it is squared in a length calculation.
+    private const double OriginOffset = 1e-6;
+
     private Point3D GetPosition(Halpe26Keypoint joint)
     {
         if (joint == Halpe26Keypoint.None)
@@ -25,7 +32,10 @@
 
         if (Kinematic.Joints.TryGetValue(joint, out var jointVm))
         {
-            return jointVm.Position?.ToPoint3D() ?? default;
+            // Only a joint without a usable position may yield the origin.
+            return jointVm.Position?.ToPoint3D() is { } position
+                ? ToOverlayPosition(position)
+                : default;
         }
 
         // A keypoint missing from Kinematic.Joints is treated as an error, not as a missing
@@ -33,10 +43,36 @@
         throw new IndexOutOfRangeException($"Cannot find visual for joint: {joint}");
     }
 
+    // Keeps tracked positions apart from the "no position" value. All positions other than the
+    // origin and those with unusable coordinates are returned unchanged.
+    private static Point3D ToOverlayPosition(Point3D position)
+    {
+        if (!HasFiniteCoordinates(position))
+        {
+            // NaN and infinity never equal the origin, so they would pass for a usable position.
+            return default;
+        }
+
+        if (position == default(Point3D))
+        {
+            return new Point3D(OriginOffset, 0, 0);
+        }
+
+        return position;
+    }
+
+    private static bool HasFiniteCoordinates(Point3D position)
+    {
+        return double.IsFinite(position.X)
+            && double.IsFinite(position.Y)
+            && double.IsFinite(position.Z);
+    }
+
     private Point3DCollection GetNeighbors(Halpe26Keypoint joint)
     {
         var neighbours = new Point3DCollection();
-        // Add connected points
+        // Add connected points. An origin among them always means that the connected keypoint has
+        // no usable position, never that it was tracked there.
         foreach (var (k, v) in SkeletonUtil.JointConnections)
         {
             Halpe26Keypoint j1;
